Refreshing the online config from the product picker is weaker than opening the picker. The click passes the registry URL on unchecked, never saves the config it fetched, lets a failed request escape the handler, and reloads products from nothing when no config comes back. A refresh should follow the startup rules: use the URL only when it is a well-formed absolute one, keep the fetched config for later offline use, report errors, and fall back to the saved copy. If there is no saved copy either, the products already loaded should stay. Startup behaviour should not change.

The picker obtains its online config in two places, and they follow different rules. On the classic path the constructor checks the registry URL, writes the returned text to the local folder, and reads that file back when no config arrives. OnRefreshOnlineConfigClick makes the same GetConfig call, but then only reports link errors, calls LoadProducts and sets ButtonItem265. Its own summary admits two of the differences: no URI check and no save to disk.

The missing save has a delayed effect. Suppose someone opens the window, clicks refresh later and receives a newer config. That config is used for the current session, but the file in the local folder still holds whatever the last startup wrote. The next time startup has to rely on that file, it goes back to the older config, even though a newer one was already in hand.

The missing fallback shows immediately. When GetConfig returns null, the handler assigns that null to OnlineConfig and passes it straight to LoadProducts. The user had a working set of products a moment earlier and asked for a fresher one. What LoadProducts does with a null config is decided elsewhere. It probably leaves the list empty, and at best it cannot produce products from nothing.

Exceptions are the third gap. The token request and the config request both run inside the click handler with no try around them, so a throw from either leaves the handler. The constructor handles the same situation by logging the message, showing it in a message box and trying the saved file. A network failure should not be harsher on a click than it is at startup.

The URL rule is easy to pin down with values. If the registry holds the relative text config/v2, the constructor passes null as the last argument, because the text is not a well-formed absolute URI. The refresh handler passes config/v2 as it stands. If the registry value is the number 7, the constructor again passes null, while the handler's ToString call turns it into the text 7. With the change, both places pass null in both cases, and a well-formed absolute string is still passed through untouched in both.

I want the rules to live in one place without folding the two callers together. Three small private helpers are enough: one decides whether the registry value is usable, one builds the path of the saved config, and one loads that file and returns null when loading fails. The constructor uses them where it currently spells those steps out, so a later change to the path or the URL rule reaches both callers.

The obvious alternative is a single method that does the whole fetch for both. I decide against it because the callers differ in ways that matter. The constructor stores the token in AuthToken, and its telemetry names the constructor through GetCurrentMethod. It also ends with an empty Products list when everything fails, which suits a window with nothing loaded yet but is wrong for one that already has products. A shared method would need parameters for each of these, and moving the telemetry call would quietly change the reported method name.

In the handler, I hold the fetched result in a local variable rather than assigning OnlineConfig at once. If the request throws or returns null, the local stays null and the saved copy is tried. Only when one of the two yields a config does the handler assign OnlineConfig and call LoadProducts. If neither does, it returns early, and both the previous OnlineConfig and the loaded products stay in place. Today a null result overwrites OnlineConfig. Any code elsewhere that reads null there as a sign of a failed refresh still has to be checked, though the button looks like the intended signal.

ButtonItem265 needs care once a fallback exists. Today its visibility follows OnlineConfig being null, and after a successful fallback that test would hide the button although the online fetch failed. The constructor shows it as soon as the online result is null, before it tries the file. I do the same in the handler: the decision rests on the online result alone, and the saved copy is loaded inside that same branch. This also means visibility is now set before products are reloaded, so the comment describing the old order has to go.

As a second worked case, take a refresh where GetConfig returns null with empty text while a readable saved file exists. At present LoadProducts receives null and the button is shown. Afterwards the button is still shown, nothing is written because the text is empty, and LoadProducts receives the config from the file. Take the file away as well and LoadProducts is not called at all.

The save sits inside the try, after the fetch. If writing the file throws, the error is logged and shown, but the local variable already holds the fresh config, so the refresh carries on with it. That is kinder than startup, where the same failure goes to the catch block and the saved copy. I think it is right here, because a full disk is no reason to throw away a config that has just arrived. The write condition is the constructor's own: any non-empty text is saved.

LoadProducts stays outside the try. An exception from it leaves the handler today and still will. Catching it would mean deciding what to do with a product list that may be half rebuilt, which is a separate question. The link error telemetry stays after the fetch, so errors collected in the dictionary before a throw are still sent, under the same handler name as now.

For the constructor the results should be the same. The URL helper applies the same tests: a string, not empty, well formed and absolute. The saved path is built from the same three pieces. One corner differs in theory: if LoadConfigJSON returned true and yet handed back a null config, the catch block would now set an empty Products list instead of calling LoadProducts with null. That combination is unlikely, and an empty list is the safer outcome. The constructor's signature is untouched, so the external commands that open the form are unaffected.

A test should pin down the handler's outcomes: a fetched config is saved and loaded with the button hidden; a null or throwing fetch with a saved file loads that file with the button shown; the same failure without a file leaves OnlineConfig and the products as they were. The URL rule deserves direct cases for null, an empty string, a relative path, a non-string value and a valid absolute address. At startup, a check that the saved file is still written to and read from the same path would guard against drift.

@@ -125,17 +125,8 @@
                     AuthToken = API.GetToken(ResourceStrings.GetString(271229714), ResourceStrings.GetString(271229805), Properties.Settings.Default.apiTokenURL);
                     var configText = string.Empty;
                     var linkErrorsCH = new Dictionary<string, string>();
-                    // The registry URL is used only when it is a non-empty string that forms a
-                    // well-formed absolute URI; in every other case null is passed as the last
-                    // argument.
-                    if (configUrl != null && configUrl is string && string.IsNullOrEmpty(configUrl.ToString()) == false && Uri.IsWellFormedUriString(configUrl.ToString(), UriKind.Absolute))
-                    {
-                        OnlineConfig = API.GetConfig(AuthToken, ref configText, Global.apiConfigURL, ForceRefresh, ResourceStrings.GetString(271229768), ref linkErrorsCH, configUrl.ToString());
-                    }
-                    else
-                    {
-                        OnlineConfig = API.GetConfig(AuthToken, ref configText, Global.apiConfigURL, ForceRefresh, ResourceStrings.GetString(271229768), ref linkErrorsCH, null);
-                    }
+                    // A registry URL that is not usable is passed as null.
+                    OnlineConfig = API.GetConfig(AuthToken, ref configText, Global.apiConfigURL, ForceRefresh, ResourceStrings.GetString(271229768), ref linkErrorsCH, GetUsableConfigUrl(configUrl));
                     // Errors that GetConfig collects are sent as a single telemetry event tagged
                     // with the declaring type name and the method name, joined by a resource
                     // separator.
@@ -147,17 +138,14 @@
                     // fallbacks below and in the catch block a file to read.
                     if (string.IsNullOrEmpty(configText) == false)
                     {
-                        TelnoBex.API.SaveJsonFile(configText, PelteDex.RenraBex.Settings.LocalFolder + ResourceStrings.GetString(271245731) + Properties.Settings.Default.ConfigOnlineFile);
+                        TelnoBex.API.SaveJsonFile(configText, GetSavedConfigPath());
                     }
                     // When no online config came back, ButtonItem265 is shown and the saved local
                     // copy is tried instead.
                     if (OnlineConfig == null)
                     {
                         ButtonItem265.Visibility = BarItemVisibility.Always;
-                        if (API.LoadConfigJSON(out Config local, PelteDex.RenraBex.Settings.LocalFolder + ResourceStrings.GetString(271245731) + Properties.Settings.Default.ConfigOnlineFile))
-                        {
-                            OnlineConfig = local;
-                        }
+                        OnlineConfig = LoadSavedConfig();
                     }
                     // LoadProducts is called even when OnlineConfig is still null because both the
                     // online and local loads failed.
@@ -183,9 +171,10 @@
                 ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 logger.Error(ex.Message ?? string.Empty);
                 XtraMessageBox.Show(ex.Message);
-                if (API.LoadConfigJSON(out Config local, PelteDex.RenraBex.Settings.LocalFolder + ResourceStrings.GetString(271245731) + Properties.Settings.Default.ConfigOnlineFile))
-                {
-                    OnlineConfig = local;
+                Config savedConfig = LoadSavedConfig();
+                if (savedConfig != null)
+                {
+                    OnlineConfig = savedConfig;
                     LoadProducts(OnlineConfig, methods);
                 }
                 else
@@ -255,6 +244,40 @@
         }
 
         /// <summary>
+        /// Returns the registry URL only when it is a non-empty string that forms a well-formed
+        /// absolute URI; in every other case the result is null.
+        /// </summary>
+        private static string GetUsableConfigUrl(object configUrl)
+        {
+            string url = configUrl as string;
+            if (string.IsNullOrEmpty(url) == false && Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return url;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The file in the local folder that holds the last config text fetched online.
+        /// </summary>
+        private static string GetSavedConfigPath()
+        {
+            return PelteDex.RenraBex.Settings.LocalFolder + ResourceStrings.GetString(271245731) + Properties.Settings.Default.ConfigOnlineFile;
+        }
+
+        /// <summary>
+        /// Reads the saved config file; the result is null when it cannot be loaded.
+        /// </summary>
+        private static Config LoadSavedConfig()
+        {
+            if (API.LoadConfigJSON(out Config local, GetSavedConfigPath()))
+            {
+                return local;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Counts the products whose Local flag is false, shows that count in the status bar and
         /// updates the buttons through both UpdateButtonStates overloads. Any exception is
         /// swallowed; for example, a sender that is not a BindingList gives a null list and the
@@ -372,8 +395,8 @@
 
         /// <summary>
         /// Fetches the online config again and reloads the products. A new token is requested on
-        /// every click. Unlike in the constructor, the registry URL is passed without the
-        /// well-formed URI check, and the returned config text is not saved to disk.
+        /// every click. The URL check, the save to disk and the fallback to the saved copy follow
+        /// the constructor. With neither an online nor a saved config, the loaded products stay.
         /// </summary>
         private void OnRefreshOnlineConfigClick(object sender, ItemClickEventArgs e)
         {
@@ -381,22 +404,44 @@
             var configUrl = RegisterBase.ReadFromLocalMachineRegistry(Global.registryPath, ResourceStrings.GetString(271229725));
             var configText = string.Empty;
             Dictionary<string, string> linkErrorsCH = new Dictionary<string, string>();
-            OnlineConfig = TelnoBex.API.GetConfig(TelnoBex.API.GetToken(ResourceStrings.GetString(271229714), ResourceStrings.GetString(271229805), Properties.Settings.Default.apiTokenURL), ref configText, Global.apiConfigURL, ForceRefresh, ResourceStrings.GetString(271229768), ref linkErrorsCH, configUrl?.ToString());
+            Config config = null;
+            try
+            {
+                config = TelnoBex.API.GetConfig(TelnoBex.API.GetToken(ResourceStrings.GetString(271229714), ResourceStrings.GetString(271229805), Properties.Settings.Default.apiTokenURL), ref configText, Global.apiConfigURL, ForceRefresh, ResourceStrings.GetString(271229768), ref linkErrorsCH, GetUsableConfigUrl(configUrl));
+                if (string.IsNullOrEmpty(configText) == false)
+                {
+                    TelnoBex.API.SaveJsonFile(configText, GetSavedConfigPath());
+                }
+            }
+            catch (Exception ex)
+            {
+                // If only the save failed, config is already set and is still used below.
+                ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                logger.Error(ex.Message ?? string.Empty);
+                XtraMessageBox.Show(ex.Message);
+            }
             if (linkErrorsCH.Count > 0)
             {
                 TelemetryReporter.TrackEvent(ResourceStrings.GetString(271229101), MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + ResourceStrings.GetString(271249656) + MethodBase.GetCurrentMethod()?.Name, linkErrorsCH, null);
             }
-            // Products are reloaded before the button visibility is updated; ButtonItem265 stays
-            // visible only while OnlineConfig is null.
+            // ButtonItem265 reflects the online fetch alone, so it is shown even when the saved
+            // copy can be used instead.
+            if (config == null)
+            {
+                ButtonItem265.Visibility = BarItemVisibility.Always;
+                config = LoadSavedConfig();
+            }
+            else
+            {
+                ButtonItem265.Visibility = BarItemVisibility.Never;
+            }
+            // Without any config, the previous one and its products are left in place.
+            if (config == null)
+            {
+                return;
+            }
+            OnlineConfig = config;
             LoadProducts(OnlineConfig, methods);
-            if (OnlineConfig == null)
-            {
-                ButtonItem265.Visibility = BarItemVisibility.Always;
-            }
-            else
-            {
-                ButtonItem265.Visibility = BarItemVisibility.Never;
-            }
         }
 
         private void OnReleaseNotesClick(object sender, ItemClickEventArgs e)
